The token list that drives the authorization template comes from reflecting over the class's string constants, while the values come from a separate hand-written dictionary. .NET does not promise any order for fields returned by reflection. That means the sequence in which tokens are walked, and the list a test receives, is not guaranteed. Nothing ties the list to the dictionary either, so a token can be listed without having a value.

The list and the values should come from one place so they always agree. Tokens should be returned in declaration order, every listed token should have a value, and the same 21 tokens should still be produced.

Today `GetPlaceHolders` calls `typeof(AuthPlaceHolders).GetFields(...)`. It keeps the literal, non-init-only string fields and returns their raw constant values. The values for those tokens come from a separate source: `FormatPlaceHolder`, a dictionary collection initializer that pairs each constant with an `Authorizer` or `AuthIssuer` property. The caller walks the list from `GetPlaceHolders`. For each token it asks `PlaceHoldersDictionary.TryGetValue` and writes the value into the document. So two independent mechanisms have to agree: reflection decides which tokens are visited and in what order, and the initializer decides which tokens have text.

The weakness is in the reflection half. The documentation for `Type.GetFields` says fields are not returned in any particular order, neither alphabetical nor declaration order. On current runtimes the order usually follows the metadata, but nothing guarantees it. The list that the document builder iterates, and that the document test receives, therefore has no defined order. A test that compares the list to an expected sequence probably passes only by accident of the runtime.

The second half of the problem is that the list and the dictionary are only kept in step by hand. The comment in `GetPlaceHolders` already admits this: a constant without a dictionary entry is listed and then quietly skipped by the lookup. Nothing in the class ensures that what `GetPlaceHolders` returns and what `PlaceHoldersDictionary` contains are the same set of keys.

I want a single ordered table of token/value pairs, built once in the constructor. Both public views are derived from that table. `PlaceHoldersDictionary` becomes `_placeHolders.ToDictionary(p => p.Key, p => p.Value)`, and `GetPlaceHolders` becomes `_placeHolders.Select(p => p.Key).ToList()`. The order is then exactly the order in which the pairs are written, and that order matches the declaration order of the constants. Every token the caller walks is guaranteed to be found by `TryGetValue`, because both came from the same list.

The code suggests one shortcut: return `PlaceHoldersDictionary.Keys.ToList()` and drop the reflection. That removes the disagreement, but `Dictionary<TKey, TValue>` does not document its enumeration order either. I would be swapping one unpromised order for another. A `List<KeyValuePair<string, string>>` has a defined order by construction, so I keep the list as the source and derive the dictionary from it. I also prefer this over a separate static array of tokens next to the dictionary, because that would reintroduce two hand-synchronised places.

The collection initializer for a list of pairs cannot use the `{key, value}` shorthand, since `List<KeyValuePair<...>>` has no two-argument `Add`. To keep the 21 rows as readable as they are now, I add a small private static `Pair(string token, string value)` helper that returns the `KeyValuePair`. Each row stays one line, with the same constant and the same property as today. Only the wrapper changes. The properties currently flow into a `Dictionary<string, string>` initializer, so they are already usable as `string` and pass into `Pair` unchanged.

The duplicate-key behaviour must stay the same. The initializer currently throws `ArgumentException` from the dictionary's `Add` when a token repeats. `Enumerable.ToDictionary` throws the same `ArgumentException` on a repeated key, so a duplicated row still fails at construction. The comment on `FormatPlaceHolder` now names `ToDictionary` in the constructor as the place that throws. Snapshot semantics are also unchanged: values are still read once in the constructor, and the comment there is widened to mention the table as well as the dictionary.

Since nothing uses reflection any more, the `System.Reflection` import goes. The file header currently says `GetPlaceHolders` works by reflecting over the public string constants. That becomes false, so I rewrite it to describe the single table. The comment inside `GetPlaceHolders` about `IsLiteral` and `!IsInitOnly` also no longer applies; I replace it with one stating that the list comes from the same table, in declaration order. The doc comment that splits the `Authorizer` tokens from the `AuthIssuer` tokens stays true, because the table keeps that grouping.

Here is an example. With the present lines, `GetPlaceHolders()` returns the 21 tokens in whatever sequence `GetFields` yields. That is usually `[ΕΠΩΝΥΜΟ]` first and `[ΤΟΠΟΣ-ΕΚΔΟΣΗΣ]` last, but the runtime does not promise it. With the new lines, the first element is always `[ΕΠΩΝΥΜΟ]`, the fourteenth is always `[ΕΞ-ΟΝΟΜΑ]`, and the last is always `[ΤΟΠΟΣ-ΕΚΔΟΣΗΣ]`. A lookup of `[ΑΦΜ]` in `PlaceHoldersDictionary` returns `_authorizer.AFM` before and after. A lookup of `[ΤΟΠΟΣ-ΕΚΔΟΣΗΣ]` still returns `_authIssuer.City`, the same text as `[ΕΞ-ΠΟΛΗ]`.

Callers keep working unchanged. `new AuthPlaceHolders(issuer, authorizer)` has the same signature, and `GetPlaceHolders()` still returns a `List<string>` of the same 21 tokens. `PlaceHoldersDictionary` is still a public `Dictionary<string, string>` field, so `TryGetValue` compiles and finds the same values. One thing remains: a constant declared without a row is neither listed nor filled, which is what effectively happens today. Adding a row is now the one place that makes a token take part.

A test should pin down three things. First, `GetPlaceHolders()` returns exactly 21 entries in declaration order, with `SURNAME` first and `X_ISSUING_CITY` last. Second, the returned list and `PlaceHoldersDictionary.Keys` contain the same set. Third, every listed token resolves through `TryGetValue` to the expected property of the `Authorizer` or `AuthIssuer` it was built from. I expect the existing document test to still pass, since it probably checks the token count or membership rather than reflection details.

@@ -1,12 +1,11 @@
 /*
  * Pairs the bracketed tokens of the Word template with text from an Authorizer and an AuthIssuer.
- * The constructor builds PlaceHoldersDictionary once. GetPlaceHolders lists the tokens by
- * reflecting over this class's public string constants, so AuthorizationDocX can walk the tokens
- * and look each one up.
+ * The constructor builds one ordered table of tokens and values once. PlaceHoldersDictionary and
+ * GetPlaceHolders are both taken from that table, so AuthorizationDocX walks the tokens in the
+ * order they are declared and every token it walks has a value to look up.
  */
 using System.Collections.Generic;
 using System.Linq;
-using System.Reflection;
 
 namespace KtimaStatement.Documents.Authorization
 {
@@ -14,6 +13,7 @@
     {
         private readonly AuthIssuer _authIssuer;
         private readonly Authorizer _authorizer;
+        private readonly List<KeyValuePair<string, string>> _placeHolders;
 
         public const string SURNAME = "[ΕΠΩΝΥΜΟ]";
         public const string NAME = "[ΟΝΟΜΑ]";
@@ -54,50 +54,52 @@
             _authIssuer = issuer;
             _authorizer = authorizer;
             // Values are copied when the object is built, so changing Authorizer or AuthIssuer
-            // properties later leaves the dictionary as it was.
-            PlaceHoldersDictionary = FormatPlaceHolder();
+            // properties later leaves the table and the dictionary as they were.
+            _placeHolders = FormatPlaceHolder();
+            PlaceHoldersDictionary = _placeHolders.ToDictionary(p => p.Key, p => p.Value);
         }
 
         public List<string> GetPlaceHolders()
         {
-            // IsLiteral with !IsInitOnly keeps only const fields, so the 21 tokens are returned
-            // while readonly and instance fields are not. A new const without a dictionary entry
-            // would be listed, then skipped by the TryGetValue lookup.
-            return typeof(AuthPlaceHolders)
-                .GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.FlattenHierarchy)
-                .Where(fi => fi.IsLiteral && !fi.IsInitOnly && fi.FieldType == typeof(string))
-                .Select(x => (string)x.GetRawConstantValue())
-                .ToList();
+            // The tokens come from the same table as PlaceHoldersDictionary, in declaration order,
+            // so the 21 tokens are returned and each one is found by the TryGetValue lookup.
+            // A const that has no row in the table is not listed.
+            return _placeHolders.Select(p => p.Key).ToList();
         }
 
-        private Dictionary<string, string> FormatPlaceHolder()
+        private List<KeyValuePair<string, string>> FormatPlaceHolder()
         {
-            // Each token must appear once; a repeated key makes the collection initializer throw
-            // ArgumentException.
-            return new Dictionary<string, string>()
+            // Each token must appear once; a repeated key makes ToDictionary in the constructor
+            // throw ArgumentException. The order here is the order GetPlaceHolders returns.
+            return new List<KeyValuePair<string, string>>()
             {
-                {SURNAME, _authorizer.Surname },
-                {NAME, _authorizer.Name },
-                {FATHER, _authorizer.Father },
-                {MOTHER, _authorizer.Mother },
-                {SPOUSE, _authorizer.Spouse },
-                {ADDRESS, _authorizer.Address },
-                {CITY, _authorizer.CityTkCountry },
-                {BIRTHPLACE, _authorizer.BirthPlace },
-                {BIRTHDATE, _authorizer.Birthdate },
-                {ID_NUMBER, _authorizer.IdNumber },
-                {ISSUER, _authorizer.IdIssuer },
-                {AFM, _authorizer.AFM },
-                {DOY, _authorizer.Doy },
-                {X_NAME, _authIssuer.Name },
-                {X_FATHER, _authIssuer.FatherName },
-                {X_CITY, _authIssuer.City },
-                {X_ADDRESS, _authIssuer.Address },
-                {X_ID_NUMBER, _authIssuer.IdNumber },
-                {X_ISSUE_DATE, _authIssuer.IdDate },
-                {X_ISSUER, _authIssuer.IdIssuer },
-                {X_ISSUING_CITY, _authIssuer.City }
+                Pair(SURNAME, _authorizer.Surname),
+                Pair(NAME, _authorizer.Name),
+                Pair(FATHER, _authorizer.Father),
+                Pair(MOTHER, _authorizer.Mother),
+                Pair(SPOUSE, _authorizer.Spouse),
+                Pair(ADDRESS, _authorizer.Address),
+                Pair(CITY, _authorizer.CityTkCountry),
+                Pair(BIRTHPLACE, _authorizer.BirthPlace),
+                Pair(BIRTHDATE, _authorizer.Birthdate),
+                Pair(ID_NUMBER, _authorizer.IdNumber),
+                Pair(ISSUER, _authorizer.IdIssuer),
+                Pair(AFM, _authorizer.AFM),
+                Pair(DOY, _authorizer.Doy),
+                Pair(X_NAME, _authIssuer.Name),
+                Pair(X_FATHER, _authIssuer.FatherName),
+                Pair(X_CITY, _authIssuer.City),
+                Pair(X_ADDRESS, _authIssuer.Address),
+                Pair(X_ID_NUMBER, _authIssuer.IdNumber),
+                Pair(X_ISSUE_DATE, _authIssuer.IdDate),
+                Pair(X_ISSUER, _authIssuer.IdIssuer),
+                Pair(X_ISSUING_CITY, _authIssuer.City)
             };
+        }
+
+        private static KeyValuePair<string, string> Pair(string token, string value)
+        {
+            return new KeyValuePair<string, string>(token, value);
         }
     }
 }
